The hider can say which craft are beyond the boundary now, but not which ones crossed it since the last frame. Anything that wants to act at the moment a craft drops out of the picture or comes back into it has to keep its own copy of the hidden ids and compare. Let callers ask for both groups by persistent id. A verdict taken again in the same frame must not leave a false crossing behind. A craft that merely unloaded has not come back, and losing the light speed is not a crossing. Existing answers stay as they are.

The class exposes the present state of the verdict and nothing about its movement. `HiddenPids` hands out the craft the last decision hid, `SceneDrawn` the ids the scene draws, and `Lingering` the notes about craft hidden recently. None of these says that craft 7 was visible a frame ago and is not now. A caller that cares about the crossing itself has to copy the ids every frame and compare the copy with the next answer.

That comparison is easy to get wrong outside, because the verdict can be taken more than once in a frame. I know that the picture pass calls `LensPlaced` on the hider, and the decision tests a stale flag which it resets right after storing the frame number. A caller that copies after the first decision and compares after the second is measuring two lens positions within one frame, not two frames. The hider knows where a frame begins, so it is the right place to do this.

The information is already at hand. The comment in `Decide` says that `_hiddenIds` is deliberately not cleared, because the boundary test is given whether each craft was hidden last time. So when a decision starts in a new frame, the set still holds the verdict of the last frame that decided. I copy it into `_before` at exactly that point, ahead of `_frame = frame`, and only when the two frame numbers differ. A second decision in the same frame finds them equal and leaves the copy alone.

The obvious alternative is to record a crossing inside the per-craft decision, at the moment an id enters or leaves `_hiddenIds`. That reports changes against the previous decision rather than the previous frame. If the first decision of a frame hides a craft and the one after the lens is placed shows it again, the second would report a return from a hiding that never reached a finished picture. Comparing whole sets at the end avoids that without any undo logic.

Another candidate is `Lingering`, which is noted on every decision with `_hiddenPids`. Its purpose is craft hidden recently, which is a span of time and not an edge, and I know that the stand-ins call `Seen` on it. Bending it into a crossing record would probably disturb what it tells them, so I leave it as it is and keep two small lists beside it.

Take craft 7 and 9, both loaded, with only 9 hidden when frame 100 ends. In frame 101 the decision hides 7 and lets 9 through. Today `HiddenPids` then holds 7, and nothing records that 7 is new or that 9 has just come back. With the new lines `_before` holds 9, so `NewlyHidden` returns 7 and `NewlyShown` returns 9. In frame 102, with the same verdict, `_before` holds 7 and both lists are empty.

Now suppose that in frame 101 the first decision hides 7, and the lens is then placed so that the second decision shows it. After the first, `NewlyHidden` holds 7. After the second, `_before` is still the set from frame 100, the lists are rebuilt from scratch, and 7 is in neither of them. The net result for the frame is no crossing for 7, which is what the finished picture shows.

Craft that leave the loaded list need care. An id that was hidden and is no longer loaded probably loses its verdict before the crossings are worked out, so a plain set difference would call it shown although there is nothing to see. I therefore require the id to be in `_sceneDraws`. That set also holds the ridden craft, and I want that: if the camera moves onto a craft that was hidden, the craft really is drawn again and belongs in `NewlyShown`.

Losing the light speed is different. Both branches that handle it drop the verdict wholesale, one in `Prepare` and one in `Decide`, and no craft is examined there. There is no boundary at that point, so nothing has crossed one. Both branches clear `_before` and the two lists through one helper, `ForgetCrossings`. `Prepare` needs the call as well, since it returns without reaching `Decide` and would otherwise leave the last crossings standing. When a light speed comes back, every craft then hidden counts as newly hidden, because the verdict starts over.

The two queries run `Decide` first, so they are never a frame behind, whichever caller asks first. `HiddenPids` simply returns its list, and I leave that alone because the stand-ins read it. I make the new members methods rather than properties, since they can do work. The returned lists are the hider's own and are refilled by the next decision, so the comment tells callers to read them before moving the lens again.

If a frame passes without any decision, `_before` is taken from the last frame that did decide, so a crossing is reported late but not lost. The lists cover craft only. Loose parts are identified by instance id and decided separately in `DecideLoose`, and mixing those ids with persistent ids would make the answer ambiguous. I place the comparison before `DecideLoose`, next to the lingering note, as both depend only on the craft verdict. The cost is one pass over each of two sets that are probably small.

A test should pin down the 7 and 9 case over two frames, including the empty lists in the third. It should also cover a craft hidden by the first decision of a frame and shown by the second, a hidden craft that unloads, a hidden craft that becomes the ridden one, and the light speed going away through either branch. `HiddenPids` and `Lingering` should give the same answers in all of these as they do now.

@@ -51,6 +51,16 @@
         /// <summary>Craft the last decision hid, by persistent id.</summary>
         private readonly List<uint> _hiddenPids = new List<uint>();
 
+        /// <summary>
+        /// The hidden ids as the last frame that decided left them, which this frame's crossings
+        /// are told against.
+        /// </summary>
+        private readonly HashSet<uint> _before = new HashSet<uint>();
+        /// <summary>Craft hidden now and not in <see cref="_before"/>.</summary>
+        private readonly List<uint> _newlyHidden = new List<uint>();
+        /// <summary>Craft in <see cref="_before"/> that the scene draws again.</summary>
+        private readonly List<uint> _newlyShown = new List<uint>();
+
         /// <summary>Craft hidden recently, noted at each decision.</summary>
         private readonly Lingering _lingering = new Lingering();
 
@@ -150,6 +160,7 @@
                 _lingering.Clear();
                 _loose.Clear();
                 _looseIds.Clear();
+                ForgetCrossings();
                 return true;
             }
             Decide();
@@ -312,6 +323,26 @@
 
         public List<uint> HiddenPids { get { return _hiddenPids; } }
 
+        /// <summary>
+        /// Craft that went beyond the boundary since the last frame that decided, by persistent
+        /// id. The list is refilled by the next decision, so read it before the lens moves again.
+        /// </summary>
+        public List<uint> NewlyHidden()
+        {
+            Decide();
+            return _newlyHidden;
+        }
+
+        /// <summary>
+        /// Craft that came back into the picture since the last frame that decided, by persistent
+        /// id. One that only unloaded is not among them. Refilled like <see cref="NewlyHidden"/>.
+        /// </summary>
+        public List<uint> NewlyShown()
+        {
+            Decide();
+            return _newlyShown;
+        }
+
         public Lingering Lingering { get { return _lingering; } }
 
         private void Decide()
@@ -321,6 +352,13 @@
             if (frame == _frame && !_stale)
             {
                 return;
+            }
+            // Only a new frame moves the starting point; a second decision in the same frame is
+            // still compared with the frame before.
+            if (frame != _frame)
+            {
+                _before.Clear();
+                _before.UnionWith(_hiddenIds);
             }
             _frame = frame;
             _stale = false;
@@ -336,6 +374,7 @@
                 _hiddenIds.Clear();
                 _lingering.Clear();
                 _looseIds.Clear();
+                ForgetCrossings();
                 return;
             }
             DVec3 from;
@@ -411,7 +450,42 @@
 
             // Called on every decision, even when nothing is hidden.
             _lingering.Note(_hiddenPids);
+            NoteCrossings();
             DecideLoose(from, spread, speed.Value);
+        }
+
+        /// <summary>
+        /// The craft whose verdict differs from the one the last deciding frame ended with.
+        /// </summary>
+        private void NoteCrossings()
+        {
+            _newlyHidden.Clear();
+            _newlyShown.Clear();
+            for (int i = 0; i < _hiddenPids.Count; i++)
+            {
+                if (!_before.Contains(_hiddenPids[i]))
+                {
+                    _newlyHidden.Add(_hiddenPids[i]);
+                }
+            }
+            foreach (uint pid in _before)
+            {
+                // A craft no longer loaded is not drawn either, so it has not come back.
+                if (!_hiddenIds.Contains(pid) && _sceneDraws.Contains(pid))
+                {
+                    _newlyShown.Add(pid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no light speed there is no boundary, so nothing has crossed it.
+        /// </summary>
+        private void ForgetCrossings()
+        {
+            _before.Clear();
+            _newlyHidden.Clear();
+            _newlyShown.Clear();
         }
 
         /// <summary>
